CanScheduleAgain holds a device back for the full request timeout even when its last bandwidth request has already been answered. The timeout is meant to cover requests that nobody has answered yet. If the configured pause between runs is shorter than the timeout, the pause setting is silently ignored and the next run starts late.

An answered request should leave only the pause since the last response to wait for. An unanswered request must still block a new run until its timeout passes, and the pause must keep applying in every case. Stored data must not change.

CanScheduleAgain is one boolean expression with two tests joined by a logical and. The first wants LastResponseTimestamp to be at or before utcNow minus TimeBetweenBandwidthRuns. The second wants LastRequestTimestamp to be at or before utcNow minus RequestTimeoutSecs seconds. Both tests must pass for a true result, and neither looks at how the two timestamps relate to each other.

The comment above that expression gives the reason for the second test: an unanswered request blocks a new run until its timeout passes. The code does more than that. It blocks on any recent request, answered or not. Once a response has come in there is nothing left to time out, so at that point the request test no longer measures anything useful. That mismatch between the stated reason and the condition is the bug.

An example makes it concrete. Say the pause between runs is 30 seconds and the request timeout is 60 seconds. A request goes out at 10:00:00 and is answered at 10:00:05. At 10:00:40 the response limit is 10:00:10, and 10:00:05 is before it, so the first test passes. The request limit is 09:59:40, and 10:00:00 is after it, so the second test fails. The present result is false, and it stays false until 10:01:00, although the pause ended at 10:00:35.

With the new logic the same record at 10:00:40 passes the pause test, and then the request at 10:00:00 is seen to be no later than the response at 10:00:05. Nothing is outstanding, so the answer is true. At 10:00:20 the response limit is 09:59:50, the pause test fails, and the answer is false just as it is now. The pause is what decides, which is what a pause setting should do.

The unanswered case has to keep its protection. Take the same settings with the last response at 09:00:00 and a request at 10:00:00. At 10:00:40 the pause test passes, the request is later than the response, and the timeout has not run out, so the result is false under both versions. At 10:01:00 the request limit is exactly 10:00:00 and the result becomes true under both. I keep the less-than-or-equal comparisons so that these boundary moments do not move.

The two settings live in GlimpseEndpointBandwidthRunsDictionaryJob, and I do not want to assume their values. If the pause is at least as long as the timeout, the fault is hidden: an answered request is no later than its response, so once the response is old enough the request is too. The error only appears when the pause is the shorter of the two. The method should not be correct merely because of how two numbers happen to be configured, so it is worth fixing whichever way they stand today.

To tell whether a request is answered I compare the timestamps: it is outstanding when LastRequestTimestamp is later than LastResponseTimestamp. The record already holds everything this needs. The alternative is an explicit flag or a run identifier, but that would mean another CPMember property and therefore a change to the serialized data. That is a heavy price for something the two existing values can already express.

Another option is to drop the request test and rely on the pause alone. That would be wrong for a device that has not answered yet, because its last response may be hours old or still DateTime.MinValue, and a new run could then start on every check. Raising the pause setting to match the timeout is no better, since it hides the fault and takes away a choice that the configuration appears to offer.

Equal timestamps need a decision. I treat them as answered, for two reasons. A response recorded at the same instant as its request is still a response. A freshly constructed record also has both values at DateTime.MinValue, and no request has been made for it, so calling it outstanding would be misleading. For such a record the pause test passes at any realistic utcNow and the result stays true, so the constructor comment keeps its promise, and I extend it to say why.

Merge matters more now, because the order of the two values carries meaning. It takes the later of each value separately. With the example in its comment, the merged record has a request at 10:10 and a response at 10:05, and the new rule reads that as an outstanding request. That is right, since the newest known request has no later response. The merging itself needs no change, but its comment should state this consequence.

There are limits to what two timestamps can say. If one request times out, a second goes out, and then a late response to the first arrives, the record looks answered although the second is still open. The pause then starts from that late response, so a new run does not follow at once. In the opposite direction, if clocks differ and a response is stamped slightly before its request, the request looks unanswered and the timeout applies, which is no worse than today.

For callers, the signature of CanScheduleAgain stays the same, and the job that asks it with utcNow before going further needs no adjustment. The only difference it can notice is true in cases that used to give false. The reverse cannot happen: whenever both old tests pass, the new logic passes as well, because it asks for the same pause and at most the same timeout. So no device can be held back longer than before.

I split the decision into three small private methods: one for the pause, one for whether an answer is outstanding, and one for the timeout. The public method then reads as the rule itself. They are methods without a CPMember attribute, so the serialized members stay the four existing ones. The comments on the class and on the two timestamps also need to say that the values are read together, because anyone who sets only one of them now affects whether a request counts as answered.

A test should pin the answered case with a pause shorter than the timeout: false just before the pause ends, true exactly when it ends. It should pin the unanswered case on both sides of the timeout, an unanswered request whose previous response is still within the pause, equal timestamps, a new record, and a merged record whose newest request has no later response. The first case and the equal timestamps are the only ones whose result can differ from today. Whether the tests can set the two job settings directly still has to be checked; if not, they can compute their times from whatever values the settings hold.

@@ -2,8 +2,10 @@
  * Tracks, for one sonar group and device pair, when a bandwidth run was last requested and last
  * answered, and decides whether another run may start. Binary and JSON serialization go through
  * SerializationLinker, which works from the CPMember attributes on the four properties. Merge
- * folds in another record by keeping the later of each timestamp. CanScheduleAgain checks both
- * timestamps against timing settings held by GlimpseEndpointBandwidthRunsDictionaryJob.
+ * folds in another record by keeping the later of each timestamp. CanScheduleAgain always checks
+ * the last response against the pause between runs, and checks the last request against the
+ * request timeout only while that request is unanswered. Both timing settings are held by
+ * GlimpseEndpointBandwidthRunsDictionaryJob.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
   /// <summary>
   /// Holds the latest bandwidth run request and response times for a device in a sonar group.
   /// </summary>
+  /// <remarks>
+  /// The two times are read together: a request that is later than the last response is still
+  /// unanswered, and any other request counts as answered.
+  /// </remarks>
   [CPDataContract(32,AllowSchemaGeneration=false)]
   public class GlimpseEndpointBandwidthRunData : BaseVersionedDataAutoMember,IEquatable<GlimpseEndpointBandwidthRunData>,
                                                   IJsonReaderWriter,IKey
@@ -37,9 +43,17 @@
     [CPMember(2,JsonKey=JsonKeyDeviceId)]
     public long DeviceId { get; set; }
 
+    /// <summary>
+    /// The time in UTC at which a bandwidth run was last requested. While it is later than
+    /// LastResponseTimestamp, the request is unanswered and blocks a new run until it times out.
+    /// </summary>
     [CPMember(3,JsonKey=JsonKeyLastRequestTimestamp)]
     public DateTime LastRequestTimestamp { get; set; }
 
+    /// <summary>
+    /// The time in UTC at which a bandwidth run was last answered. The pause before the next run
+    /// is counted from here.
+    /// </summary>
     [CPMember(4,JsonKey=JsonKeyLastResponseTimestamp)]
     public DateTime LastResponseTimestamp { get; set; }
 
@@ -70,8 +84,9 @@
     }
 
     /// <summary>
-    /// Both timestamps stay at DateTime.MinValue, so CanScheduleAgain returns true for a new record
-    /// at any realistic utcNow.
+    /// Both timestamps stay at DateTime.MinValue. Equal timestamps do not count as an unanswered
+    /// request, and the pause since the last response is long over, so CanScheduleAgain returns
+    /// true for a new record at any realistic utcNow.
     /// </summary>
     public GlimpseEndpointBandwidthRunData( int sonarGroupId,long deviceId )
     {
@@ -162,23 +177,61 @@
     {
       // Each timestamp is taken separately: with request 10:00 and response 10:05 here, and
       // request 10:10 and response 10:02 in otherData, the result is request 10:10 and response
-      // 10:05.
+      // 10:05. CanScheduleAgain then sees the 10:10 request as unanswered, which is right, because
+      // neither record knows of a later response.
       if( LastRequestTimestamp<otherData.LastRequestTimestamp )
         LastRequestTimestamp=otherData.LastRequestTimestamp;
       if( LastResponseTimestamp<otherData.LastResponseTimestamp )
         LastResponseTimestamp=otherData.LastResponseTimestamp;
     }
 
+    /// <summary>
+    /// Decides whether another bandwidth run may start for this sonar group and device.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC.</param>
+    /// <returns>
+    /// True if the pause since the last response is over and no request is still waiting for its
+    /// response within the request timeout.
+    /// </returns>
     public bool CanScheduleAgain( DateTime utcNow )
     {
-      // Both tests must pass. The last response must be at least TimeBetweenBandwidthRuns old, and
-      // the last request at least RequestTimeoutSecs seconds old, so an unanswered request blocks
-      // a new run until its timeout passes.
-      return
-        (LastResponseTimestamp<=
-         utcNow.Subtract(GlimpseEndpointBandwidthRunsDictionaryJob.TimeBetweenBandwidthRuns)
-         &&LastRequestTimestamp<=
-         utcNow.AddSeconds(-GlimpseEndpointBandwidthRunsDictionaryJob.RequestTimeoutSecs));
+      // The pause between runs applies whether or not a request is outstanding.
+      if( !IsPauseOver(utcNow) )
+        return false;
+
+      // An answered request has nothing left to time out, so only the pause counts for it.
+      if( !IsAwaitingResponse() )
+        return true;
+
+      // An unanswered request blocks a new run until its timeout passes.
+      return HasLastRequestTimedOut(utcNow);
+    }
+
+    /// <summary>
+    /// Checks that the last response is at least TimeBetweenBandwidthRuns old.
+    /// </summary>
+    private bool IsPauseOver( DateTime utcNow )
+    {
+      return LastResponseTimestamp<=
+             utcNow.Subtract(GlimpseEndpointBandwidthRunsDictionaryJob.TimeBetweenBandwidthRuns);
+    }
+
+    /// <summary>
+    /// Checks whether the last request is later than the last response. Equal timestamps count as
+    /// answered, which also covers a new record that has seen neither.
+    /// </summary>
+    private bool IsAwaitingResponse()
+    {
+      return LastRequestTimestamp>LastResponseTimestamp;
+    }
+
+    /// <summary>
+    /// Checks that the last request is at least RequestTimeoutSecs seconds old.
+    /// </summary>
+    private bool HasLastRequestTimedOut( DateTime utcNow )
+    {
+      return LastRequestTimestamp<=
+             utcNow.AddSeconds(-GlimpseEndpointBandwidthRunsDictionaryJob.RequestTimeoutSecs);
     }
   }
 }
